A permission row whose action flags are all null means nothing was decided, while false means denied. The row tells callers to keep the two apart but leaves each to check every flag itself. Let it answer whether any decision is recorded, leaving existing values unchanged.

The flags, such as xIncluir, are nullable, and the class summary tells callers to treat a null flag separately from false. That is a rule with no support behind it. A caller who wants to know whether a row says anything at all has to test each flag, and the easy shorthand, comparing a flag with true, gives the same answer for null and for false. The fault is in what the type leaves undone; the mapped values themselves are right.

I want the row to answer that one question and nothing more. Turning null into false in the getters would be shorter, but it would erase the very distinction the summary asks for and change what callers read today. I also don't want to decide here what an undecided row should mean, since that policy belongs to the caller. A method suits this better than a property: data binding and many serializers pick up public properties, so a property could appear as an extra grid column or output field.

Take a row where xAcesso, xVisualizar, xExcluir, xAlterar and xIncluir are all null. Today, comparing any of them with true gives false, exactly as for a row where all five are false. With PossuiPermissaoDefinida, the first row gives false and the second gives true. A row with only xIncluir set to false also gives true, because a recorded denial is still a decision. The answer covers those five flags only, so a row that carries just a form name or a group code still counts as undecided, and the comment has to name the five.

The method carries no Column attribute and plays no part in the mapping. LINQ to SQL cannot translate it inside a filter, so the comment should say it is for rows already loaded. A test should pin down all null, all false, and each flag alone set to false, so that dropping one from the check is noticed.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Every value-type property is nullable, so a NULL in any column comes back as null instead of
-    /// failing materialization; callers must treat a null flag separately from false.
+    /// failing materialization; callers must treat a null flag separately from false. A null flag
+    /// means the row records no decision, while false is a recorded denial. Use
+    /// <see cref="PossuiPermissaoDefinida"/> to tell a row without any decision from one that
+    /// denies everything.
     /// </summary>
     [Table(Name = "SEL_PESQUISA_PERMISSOES_USUARIOS_GRUPO_FILIAIS")]
     public class PesquisaPermissoesUsuariosGrupoFiliais
@@ -30,6 +33,20 @@
 
         [Column(Name = "X_INCLUIR")]
         public Boolean? xIncluir { get; set; }
+
+        /// <summary>
+        /// True when at least one of xAcesso, xVisualizar, xExcluir, xAlterar and xIncluir has a
+        /// value, even if that value is false. Call it on rows already loaded: LINQ to SQL cannot
+        /// translate it inside a query filter.
+        /// </summary>
+        public Boolean PossuiPermissaoDefinida()
+        {
+            return xAcesso.HasValue
+                || xVisualizar.HasValue
+                || xExcluir.HasValue
+                || xAlterar.HasValue
+                || xIncluir.HasValue;
+        }
 
         [Column(Name = "DS_NOMEFORM")]
         public String dsNomeform { get; set; }
